The high-pass band lets a caller choose its slope only by position in SlopeList, so anything that wants the slope value itself must do the lookup. Please add a bindable SelectedSlope that reads the chosen list value, or NaN if the position has no entry. Writing it should select the closest entry, or do nothing when none qualifies. Bound views must hear when the list or selection changes.

The slope choice is currently exposed as a zero-based index over a one-based model slope, and the available values live separately in SlopeList. Nothing joins the two. With a list of 12, 24 and 48 and a model slope of 2, SelectedSlopeIndex reads 1, and a caller wanting the 24 has to fetch the list, check the bounds and index into it. Going the other way, a caller holding the value 48 has to find position 2 itself before assigning anything. The band owns both pieces, so the pairing belongs here.

I want SelectedSlope to be a view over the existing state, with no field of its own. A stored value could drift from the model slope or from a replaced list, and it would raise the question of whether to persist it. The getter reads the entry at SelectedSlopeIndex, and the setter ends by assigning SelectedSlopeIndex, so the shift by one and the early return for an unchanged index stay in a single place. After that, writing 48 to the example list gives index 2 and model slope 3.

For values that are not in the list I prefer the closest entry over an exact match. These are doubles, and an exact comparison would silently drop a write that is off by a tiny rounding error. Writing 40 to the example list selects 48, since the distances are 28, 16 and 8. Writing 18 is a tie between 12 and 24; the strict comparison keeps the first, so 12 wins. An empty list, a NaN or an infinite value never yields a distance below the starting infinity, so the selection is left alone. Throwing there would be awkward for a property meant for binding.

The getter needs an answer when the index falls outside the list, which is possible because the index setter does not check against it: assigning 5 with three entries stores slope 6. I return NaN, because 0 could be mistaken for a real slope. Notifications matter as well. The selected value depends on both the index and the list, so each of those setters has to announce SelectedSlope after its own event. Replacing the list announces it every time, even if the value happens to be equal, which matches the absence of an equality check there; the comment about a single event needs to say so. Existing listeners will therefore receive one additional property name, and it still has to be checked that FilterBank copes with a name it does not know.

Tests should pin the 40 and 18 cases, the NaN read for an index past the end, and that writes to an empty list change nothing. They should also check that an index change raises SelectedSlopeIndex and then SelectedSlope, that a list replacement raises SlopeList and then SelectedSlope, and that writing a value whose closest entry is already selected raises neither.

@@ -165,9 +165,10 @@
         set
         {
             // Copies the incoming sequence, so later edits to the caller's list do not show here.
-            // There is no equality check, so every assignment raises the event.
+            // There is no equality check, so every assignment raises both events.
             _slopeList = new List<double>(value);
             OnPropertyChanged(nameof(SlopeList));
+            OnPropertyChanged(nameof(SelectedSlope));
         }
     }
 
@@ -181,6 +182,35 @@
             if (_filter.Slope - 1 == value) return;
             _filter.Slope = value + 1;
             OnPropertyChanged(nameof(SelectedSlopeIndex));
+            OnPropertyChanged(nameof(SelectedSlope));
+        }
+    }
+
+    public double SelectedSlope
+    {
+        // The SlopeList entry at SelectedSlopeIndex, or NaN when the list has no such entry.
+        get
+        {
+            int index = SelectedSlopeIndex;
+            return index >= 0 && index < _slopeList.Count ? _slopeList[index] : double.NaN;
+        }
+        set
+        {
+            // Selects the entry closest to the value, the first one on a tie. An empty list or a
+            // value that is not finite leaves the selection as it is.
+            int nearest = -1;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < _slopeList.Count; i++)
+            {
+                double distance = Math.Abs(_slopeList[i] - value);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest < 0) return;
+            SelectedSlopeIndex = nearest;
         }
     }
 
